The event feed is the observer panel with the most rules, yet its tests cover only part of what it promises. Its helper claims to read the six newest rows, oldest first, but no replay ever produces more than a handful of rows. A stratagem in the first replay is never checked. Only a capture row is clicked to move the camera. Nothing shows that the feed keeps collecting while it is hidden, that unfinished research or upgrades stay out of it, or that an enemy loss between two of a side's losses leaves them merged. These promises should be pinned by tests.

The feed tests today do two things. One walkthrough watches a replay with a capture, a loss and a stratagem. It reads the rows, clicks the capture row and toggles the feed with F3. A theory, FeedRules, then checks which rows a handful of event mixes produce and which they must not. Between them they pin the wording of losses, building swaps, point captures and finished research. Several things the feed evidently does are not held by any assertion.

The clearest gap is the cap. The helper `Feed()` carries the comment "The feed's rows (its six newest), oldest first". It stops at the first label that does not carry the row colour. Yet the largest replay handed to the feed theory makes at most four rows. If the feed grew to seven rows, or put the newest at the top, nothing would fail. For a moment the walkthrough's rows would even still match. The research panel test already builds nine finished topics, Topic A1 to A9, one every 32 ticks. The same events fed to the feed should leave exactly "Cato researched Topic A4" through "Cato researched Topic A9", in that order.

The research panel test builds those nine events inline with a `string.Join` over `Enumerable.Range(1, 9)`. A second test needs the same list, so I lift it into a small static helper that takes the count. The research test then calls it with 9 and makes the identical JSON string it makes today. Its assertions do not change. There is no reason to keep two copies of one raw string template.

FeedRules also strips the time from each row inline, with `r[(r.IndexOf("  ") + 2)..]`. The new tests compare rows without times too, so that projection becomes a helper beside `Feed()`. FeedRules then reads `Rows()`. For a row such as "0:03  Gorbag lost Boyz  (250)" the helper yields "Gorbag lost Boyz  (250)", exactly what the inline slice gave. The theory's checks stay as strict as they are.

In the walkthrough the third event is a stratagem at tick 64: `strat_spm_orbital_strike` for slot 2. The test waits six seconds and reads the rows, but never looks for it. The id's own words give "Orbital Strike", the same rule `Names.Of` is tested on further down. So I require a row that starts with the time, then "Cato", at least one more word, and ends in "Orbital Strike". I leave the verb open on purpose. The point is that the stratagem reaches the feed under the player's name and the stratagem's readable name, not the exact phrasing.

The same walkthrough is the natural place to state "oldest first" for rows that differ in time. I take the time prefix of each row, up to the double space. Then I check that the list equals itself ordered by length and then ordinally, so "0:09" still sorts before "0:10". With events at ticks 32, 48 and 64 the times are probably all of the "0:0x" shape. The ordering check costs nothing and keeps holding if ticks move.

Clicking a row moves the camera, but only for a capture, whose point sits at x 0, y 30 and gives "camera focus (0, 0, 30)". That shows the feed maps map x and y onto the camera's first and third coordinates. Other row kinds should work the same way. In the walkthrough I click the Boyz loss next. Entity 20 stood at -50, 4, so the camera should read "(-50, 0, 4)". The squad no longer exists when the click comes, so this also pins that the feed remembers where a loss happened. Looking up the entity at click time would not work.

Three more kinds of row deserve the same check, and a theory suits them better than more walkthrough lines. A requisition point captured by Cato sits at 0, -30, giving "(0, 0, -30)". The Predator destroyed sits at 58, -8, giving "(58, 0, -8)". A Boyz Hut spawned at -30, 20 and then finished gives a "built Boyz Hut" row with "(-30, 0, 20)". Each case clicks the row found by `Label`, which takes the last drawn item containing the text. "built Boyz Hut" does not collide with "started Boyz Hut", so the lookup is unambiguous.

The walkthrough toggles F3 off and on at once, so it never shows what happens to events that arrive while the feed is hidden. A viewer who hides the feed for a while and brings it back should not find a gap. I add a test that hides the feed right after watching begins and confirms the "Events" header is gone. It then waits past a capture at tick 64 and the Predator's loss at tick 96, shows the feed again, and expects both "Gorbag captured a power point" and "Cato lost Predator  (500)". The 500 is the Predator's value, which the stats tests already pin through `Inspect.Value`.

FeedRules gains two cases. The first covers merging. The existing case shows that one side's losses a few ticks apart become one row, and that the other side's loss stands apart. It does not show what happens when an enemy loss falls between two of a side's losses. With Boyz 20 at tick 48, the Tactical Squad at 50 and Boyz 26 at 52, I expect "Gorbag lost 2 squads  (500)" and "Cato lost Tactical Squad  (340)". "Gorbag lost Boyz" must not appear. The 340 comes from the Tactical Squad's value, which the stats tests pin as 340.

The second case extends the research rule. Today the theory separates research done before watching from research done during it. It never shows that research still under way stays out of the feed. The research panel does show "Bolter Drill  40%". A progress event of 0.9 for Bolter Drill, followed by a finished Topic New, should give "Cato researched Topic New" and no row mentioning Bolter Drill.

Upgrades follow the same logic. The inspector test finishes a Plasma Gun upgrade, but the feed never gets looked at for it. I add a test that replays a Gorbag stratagem named by a two-word id, a half-done Plasma Gun upgrade and then the finished one. It expects a row starting "Gorbag " and ending in "Kustom Shoota", the name the `Names` test already derives from `strat_ork_kustom_shoota`. It expects exactly one row starting "Cato " that mentions Plasma Gun. `Assert.Single` pins both halves at once: the finished upgrade is news, and the half-done step is not a second row.

For timing I follow the existing tests' pace. Ticks run at roughly sixteen a second, judging by the six-second wait for tick 64 and the twenty-second wait for tick 288. So the nine-topic test waits 20, and the others wait 10 or 12 past their last event. Every new test starts through `Watch`, so `Dispose` ends the replay and deletes its file as it does now. No test watches twice, since `file` holds only one replay. The `Names` and `Inspect` facts at the end are left as they are.

@@ -68,6 +68,13 @@
         return l.Skip(l.FindIndex(d => d.Text.StartsWith("Events    ")) + 1).TakeWhile(d => d.Text.StartsWith("<color=#ffffff70>")).Select(d => Plain(d.Text)).ToList();
     }
 
+    /// <summary>The feed's rows without their times, oldest first.</summary>
+    static List<string> Rows() => Feed().Select(r => r[(r.IndexOf("  ") + 2)..]).ToList();
+
+    /// <summary>Cato's HQ finishing Topic A1 to A<paramref name="count"/>, one every 32 ticks.</summary>
+    static string Researched(int count) =>
+        string.Join(",", Enumerable.Range(1, count).Select(i => $$"""{"t":{{32 * i}},"do":"research","id":50,"ident":"res_spm_topic_a{{i}}","progress":1}"""));
+
     [Fact]
     public void EventFeedListsWhatHappenedAndAClickOnARowMovesTheCamera()
     {
@@ -79,8 +86,13 @@
         var rows = Feed();
         Assert.Contains(rows, r => Regex.IsMatch(r, @"^0:0\d  Gorbag captured a power point$"));
         Assert.Contains(rows, r => Regex.IsMatch(r, @"^0:0\d  Gorbag lost Boyz  \(250\)$"));
+        Assert.Contains(rows, r => Regex.IsMatch(r, @"^0:0\d  Cato \S.* Orbital Strike$"));
+        var times = rows.Select(r => r[..r.IndexOf("  ")]).ToList();
+        Assert.Equal(times.OrderBy(t => t.Length).ThenBy(t => t, StringComparer.Ordinal), times);    // oldest first
         h.Run(Click(Label("captured a power point").Rect));
         Assert.Contains("camera focus (0, 0, 30)", StandInGame.Describe());
+        h.Run(Click(Label("lost Boyz").Rect));                       // the squad is gone; its spot is not
+        Assert.Contains("camera focus (-50, 0, 4)", StandInGame.Describe());
         h.Run("key F3");
         Assert.DoesNotContain(Labels(), l => l.StartsWith("Events"));
         h.Run("key F3");
@@ -129,7 +141,7 @@
     [Fact]
     public void ResearchPanelPagesWhatIsDoneNewestFirstAndShowsProgressAndTooltips()
     {
-        var done = string.Join(",", Enumerable.Range(1, 9).Select(i => $$"""{"t":{{32 * i}},"do":"research","id":50,"ident":"res_spm_topic_a{{i}}","progress":1}"""));
+        var done = Researched(9);
         Watch(Units, done + """,{"t":16,"do":"research","id":50,"ident":"res_spm_bolter_drill","progress":0.4}""");
         h.Run("wait 20");
         var l = Labels();
@@ -167,12 +179,51 @@
         h.Run("key F6", "hover 0");
     }
 
+    /// <summary>A click on a feed row brings the camera to where that row happened.</summary>
+    [Theory]
+    [InlineData("""{"t":32,"do":"capture","id":91,"slot":2}""", "captured a requisition point", "(0, 0, -30)")]
+    [InlineData("""{"t":48,"do":"destroy","id":70}""", "lost Predator", "(58, 0, -8)")]
+    [InlineData("""
+        {"t":32,"do":"spawn","e":[{"id":14,"type":"Building","ident":"bdg_ork_boyz_hut","slot":1,"x":-30,"y":20,"build":0.1}]},{"t":96,"do":"build","id":14,"progress":1}
+        """, "built Boyz Hut", "(-30, 0, 20)")]
+    public void FeedRowClickFocusesTheCameraWhereItHappened(string events, string row, string focus)
+    {
+        Watch(Units, events);
+        h.Run("wait 10");
+        h.Run(Click(Label(row).Rect));
+        Assert.Contains("camera focus " + focus, StandInGame.Describe());
+    }
+
+    [Fact]
+    public void FeedKeepsItsSixNewestRowsOldestFirst()
+    {
+        Watch(Units, Researched(9));
+        h.Run("wait 20");
+        Assert.Equal(Enumerable.Range(4, 6).Select(i => $"Cato researched Topic A{i}"), Rows());
+    }
+
+    [Fact]
+    public void FeedHiddenWhileThingsHappenShowsThemWhenItComesBack()
+    {
+        Watch(Units, """{"t":64,"do":"capture","id":90,"slot":1},{"t":96,"do":"destroy","id":70}""");
+        h.Run("key F3");
+        Assert.DoesNotContain(Labels(), l => l.StartsWith("Events"));
+        h.Run("wait 10", "key F3");
+        var rows = Rows();
+        Assert.Contains("Gorbag captured a power point", rows);
+        Assert.Contains("Cato lost Predator  (500)", rows);
+    }
+
     /// <summary>What the feed reports for these events, and what it must not.</summary>
     [Theory]
     // losses of one side a few ticks apart are one row; later, or of the other side, rows of their own
     [InlineData("""
         {"t":48,"do":"destroy","id":20},{"t":64,"do":"destroy","id":26},{"t":200,"do":"destroy","id":30},{"t":208,"do":"destroy","id":70}
         """, "Gorbag lost 2 squads  (500)|Gorbag lost Deff Dread  (420)|Cato lost Predator  (500)", "Gorbag lost Boyz")]
+    // an enemy loss between two of a side's losses does not split that side's row
+    [InlineData("""
+        {"t":48,"do":"destroy","id":20},{"t":50,"do":"destroy","id":60},{"t":52,"do":"destroy","id":26}
+        """, "Gorbag lost 2 squads  (500)|Cato lost Tactical Squad  (340)", "Gorbag lost Boyz")]
     // a building replaced at its spot is paired, one that vanished is lost, a new one elsewhere is started
     [InlineData("""
         {"t":48,"do":"remove","id":12},{"t":48,"do":"destroy","id":11},{"t":48,"do":"spawn","e":[
@@ -187,13 +238,31 @@
     [InlineData("""
         {"t":0,"do":"research","id":50,"ident":"res_spm_topic_old","progress":1},{"t":48,"do":"research","id":50,"ident":"res_spm_topic_new","progress":1}
         """, "Cato researched Topic New", "Topic Old")]
+    // research still under way is no news, however far along
+    [InlineData("""
+        {"t":32,"do":"research","id":50,"ident":"res_spm_bolter_drill","progress":0.9},{"t":48,"do":"research","id":50,"ident":"res_spm_topic_new","progress":1}
+        """, "Cato researched Topic New", "Bolter Drill")]
     public void FeedRules(string events, string expected, string unexpected)
     {
         Watch(Units, events);
         h.Run("wait 16");
-        var rows = Feed().Select(r => r[(r.IndexOf("  ") + 2)..]).ToList();
+        var rows = Rows();
         foreach (var e in expected.Split('|')) Assert.Contains(e, rows);
         foreach (var u in unexpected.Split('|')) Assert.DoesNotContain(rows, r => r.Contains(u));
+    }
+
+    [Fact]
+    public void FeedNamesStratagemsAndReportsAnUpgradeOnceWhenItIsDone()
+    {
+        Watch(Units, """
+            {"t":32,"do":"stratagem","slot":1,"ident":"strat_ork_kustom_shoota"},
+            {"t":48,"do":"upgrade","id":60,"ident":"upg_spm_plasma_gun","progress":0.5},
+            {"t":80,"do":"upgrade","id":60,"ident":"upg_spm_plasma_gun","progress":1}
+            """);
+        h.Run("wait 12");
+        var rows = Rows();
+        Assert.Contains(rows, r => r.StartsWith("Gorbag ") && r.EndsWith("Kustom Shoota"));
+        Assert.Single(rows, r => r.StartsWith("Cato ") && r.Contains("Plasma Gun"));
     }
 
     [Fact]
